On the UI settings page every day type, booking type and order item type gets its own colour, but nothing tells the admin when two of them end up the same or nearly the same. Entries that share a colour can no longer be told apart by it, and in a long column of pickers this is easy to miss.

Next to each picker, name the other entries of its group that look alike, and give a total at the top of the colours card. The deposit colour counts as a booking colour, the other-items colour as an order item colour. Saving must stay possible.

The colours card renders one picker per enum member in three groups, plus two single pickers: the deposit colour at the top and the colour for other items at the end. Each call to RenderColorPicker receives one caption and one field, so a row knows nothing about its neighbours. If two booking types hold the same colour, both rows render as if all were well. The purpose of these colours is to tell kinds apart, so this is a gap in the page itself, not in the data behind it.

What makes it awkward to fix in place is that the knowledge is scattered. The constructor builds three FormLists with nearly the same expression, GetNewConfig unpacks them with three nearly identical Select calls, and Render walks them a third time to find captions. A comparison needs caption and current value side by side for a whole group, and no single object offers that today. I therefore give the group its own form, ColorGroupForm, which owns the list, knows how to caption a member, and can hand out both the entries for display and the colours for saving.

The new group form derives from Form, passes false to the base constructor and registers its inner list, so the outer RegisterForms call can keep receiving DayColors, PointOfSaleColors and OrderItemColors under their old names. Wrapping adds one level of nesting between the page and the colour fields. I expect change tracking to pass through that level as it does for any registered form, but it is worth checking by editing one day colour and saving.

The two single colours need a decision. DepositColor is captioned as the deposit booking colour, and the group headed "Booking colors" holds the points of sale, so comparing them is natural. OtherOrderItemColor follows the order item colours directly and covers the remaining items, so it belongs with them. I do not compare across groups: a day colour equal to an order item colour is probably harmless, since they most likely mark different things, and warning about it would bury the useful notices.

Layout order stays as it is. The deposit picker still comes first, ahead of the day colours, even though its peers are further down. That is why the list of peers is separate from the list being rendered: Render builds dayColors, bookingColors and orderItemColors once, and each row receives the list it is to be compared with. The row skips itself by comparing field references, not captions, because two members could in principle carry the same translation.

Next is what counts as alike. Plain string equality would be the smallest rule, but it misses the case that hurts most, where somebody picks almost the same shade twice. It also treats "#36f" and "#3366FF" as different although they are one colour. So hex values are split into red, green and blue, and two colours are alike when no channel differs by more than 12. That number is a judgement, so it sits in a named constant with a comment.

Take two booking types set to "#3366FF" and "#3A6CFF". Today both rows show their caption and field and nothing else. With the new rule the channels are 51, 102, 255 and 58, 108, 255, the largest difference is 7, and each row names the other. For "#FF0000" and "#FF1A00" the green channels are 0 and 26 apart, which exceeds 12, so both rows look as they do now.

I do not know that every stored colour is a hex value; the fields carry strings, and a name such as "red" is conceivable. Anything that is not three or six hex digits after a hash sign falls back to a comparison of the trimmed text that ignores case. "Red" and "red" are then alike, while "red" and "#FF0000" are not recognised as equal. I accept that miss, because a table of colour names would be a lot of weight for a case that may never occur.

Blank values need care. OtherOrderItemColor is built with ErroneousState.NoWhiteSpaceString, so an empty field presumably already shows an error of its own. Two empty fields must not additionally claim to resemble each other, so the comparison returns false as soon as either side is null or whitespace. The same check makes it safe to read Value without the null-forgiving operator while a field is in an invalid state.

The obvious alternative is to treat a clash as an erroneous state of the field. I reject it: a configuration that already contains two similar colours could then perhaps not be saved for an unrelated change, and some shops may share a colour on purpose. A notice informs without taking the decision away. Nothing about the values passed to UiConfigInfo changes either; GetNewColors still creates one DayColor, PointOfSaleColor or OrderItemColor per member, in list order, and Uninitialized and Disaster are still left out.

The total under the card's heading is there because the rows run long and a notice at the bottom is easily scrolled past. It counts the entries that have at least one lookalike within their own list. The relation is symmetric, so whenever the count is not zero it is at least two, and the plural wording always fits. With a count of zero the helper returns null and the heading is followed by the deposit picker as before.

Likeness is not transitive: A may resemble B and B resemble C while A and C are far enough apart. Naming the lookalikes per row copes with this, since each row lists only its own matches. Collecting colours into clusters would have to decide whether A and C belong together, and would tell the admin less about which picker to change. The groups are enum-sized, so comparing every entry with every other on each render costs nothing that matters.

Captions are still translated at render time. The group keeps the caption function and calls it when entries are requested, not in the constructor, so the text does not depend on when the form object was created. I pass the function in from outside because the existing EnumTranslations.T calls are made on concrete enum types, and I cannot assume they also work on an open type parameter.

ConfigController and the existing UI tests construct the form with a config getter only, and that signature stays. A test should set two booking colours to the same value and expect both rows to name each other and the total to read 2, then move one of them clearly away and expect both notices gone. It should also cover a channel difference of 12 against 13, a deposit colour equal to a booking colour, two blank fields, and a save with a clash present. If existing tests find a row by its caption alone, they should be checked, because a caption can now also appear inside a neighbour's notice.

@@ -2,11 +2,15 @@
  * Builds the backend form for the UI settings record. Every edit field reads its starting value
  * lazily through the supplied config getter. Render lays the fields out as cards of pickers,
  * colour fields and checkboxes, and GetNewConfig collects the edited values into a fresh
- * UiConfigInfo. The colour lists are generated from enum members, with one nested form per member.
+ * UiConfigInfo. The colour groups are generated from enum members, with one nested form per member.
+ * Colours that are hard to tell apart from another one of their group are pointed out next to their
+ * picker and counted at the top of the card; they never prevent saving.
  * Order item display options are edited through a nested form that picks a PDF-specific subform
  * for PDF properties, which adds checkbox options.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ACL.MUI;
 using ACL.MUI.Form;
@@ -27,12 +31,12 @@
 	private readonly ColorEditField DepositColor;
 	private readonly EditField<DayOfWeek> FirstDayInWeek;
 	/// <summary>
-	/// Each of these lists holds one TypeColorForm per enum member, pairing the member with its own
-	/// colour field.
-	/// </summary>
-	private readonly FormList<TypeColorForm<DayType>> DayColors;
-	private readonly FormList<TypeColorForm<PointOfSale>> PointOfSaleColors;
-	private readonly FormList<TypeColorForm<OrderItemType>> OrderItemColors;
+	/// Each of these groups holds one colour field per enum member and knows the captions of its
+	/// members.
+	/// </summary>
+	private readonly ColorGroupForm<DayType> DayColors;
+	private readonly ColorGroupForm<PointOfSale> PointOfSaleColors;
+	private readonly ColorGroupForm<OrderItemType> OrderItemColors;
 	private readonly ColorEditField OtherOrderItemColor;
 
 	private readonly OrderItemPropertyInfoForm OrderItemProperties;
@@ -48,11 +52,23 @@
 		FirstDayInWeek = new(() => getConfig().FirstDayInWeek);
 		// Every DayType value gets a row, and its initial colour comes from GetDayColor, so
 		// members without a stored colour still get whatever that method returns.
-		DayColors = new(() => Enum.GetValues<DayType>().Select(t => new TypeColorForm<DayType>(t, () => getConfig().GetDayColor(t))));
+		DayColors = new(
+			Enum.GetValues<DayType>(),
+			t => getConfig().GetDayColor(t),
+			t => EnumTranslations.T(t)
+		);
 		// Uninitialized and Disaster get no picker, so GetNewConfig writes no colour entry for
 		// them.
-		PointOfSaleColors = new(() => Enum.GetValues<PointOfSale>().Except([PointOfSale.Uninitialized, PointOfSale.Disaster]).Select(pos => new TypeColorForm<PointOfSale>(pos, () => getConfig().GetPointOfSaleColor(pos))));
-		OrderItemColors = new(() => Enum.GetValues<OrderItemType>().Select(t => new TypeColorForm<OrderItemType>(t, () => getConfig().GetOrderItemColor(t))));
+		PointOfSaleColors = new(
+			Enum.GetValues<PointOfSale>().Except([PointOfSale.Uninitialized, PointOfSale.Disaster]),
+			pos => getConfig().GetPointOfSaleColor(pos),
+			pos => EnumTranslations.T(pos)
+		);
+		OrderItemColors = new(
+			Enum.GetValues<OrderItemType>(),
+			t => getConfig().GetOrderItemColor(t),
+			t => EnumTranslations.T(t)
+		);
 		OtherOrderItemColor = new(() => getConfig().OtherOrderItemColor, ErroneousState.NoWhiteSpaceString);
 
 		// A null stored OrderItemPropertyInfo falls back to the default set, so saving always
@@ -78,9 +94,9 @@
 		HideOrderItemEditInitially.Value!,
 		DepositColor.Value!,
 		FirstDayInWeek.Value!,
-		DayColors.Select(f => new DayColor(f.Type, f.Color.Value!)).ToArray(),
-		PointOfSaleColors.Select(f => new PointOfSaleColor(f.Type, f.Color.Value!)).ToArray(),
-		OrderItemColors.Select(f => new OrderItemColor(f.Type, f.Color.Value!)).ToArray(),
+		DayColors.GetNewColors((type, color) => new DayColor(type, color)),
+		PointOfSaleColors.GetNewColors((type, color) => new PointOfSaleColor(type, color)),
+		OrderItemColors.GetNewColors((type, color) => new OrderItemColor(type, color)),
 		OtherOrderItemColor.Value!,
 		OrderItemProperties.GetNewEntry()
 	);
@@ -92,6 +108,15 @@
 	public override VNode Render()
 	{
 		var cardStyle = BasicStyles.CardChild & Styles.M0 & Styles.MT2 & Styles.ML2 & Styles.WFull & Styles.PX2 & Styles.PY1 & Styles.Rounded & Styles.ShadowMd & Styles.ItemsBaseline;
+
+		// The two single colours are compared with the group they are used alongside: deposits are
+		// bookings, and the other items are order items.
+		var depositColor = new ColorEntry(InternationalString.T("Deposit booking color", "Farbe der Anzahlungsbuchungen"), DepositColor);
+		var otherOrderItemColor = new ColorEntry(Translation.OtherItemColor, OtherOrderItemColor);
+		var dayColors = DayColors.GetEntries().ToList();
+		var bookingColors = PointOfSaleColors.GetEntries().Prepend(depositColor).ToList();
+		var orderItemColors = OrderItemColors.GetEntries().Append(otherOrderItemColor).ToList();
+
 		return DOM.Div(Styles.WFit,
 			DOM.Div(cardStyle,
 				DOM.H2(InternationalString.T("Miscellaneous Settings", "Verschiedene Einstellungen")),
@@ -110,26 +135,27 @@
 			DOM.Div(Styles.WFit & cardStyle,
 
 				DOM.H2(InternationalString.T("Colors", "Farben")),
-				RenderColorPicker(InternationalString.T("Deposit booking color", "Farbe der Anzahlungsbuchungen"), DepositColor),
+				RenderColorSummary(dayColors, bookingColors, orderItemColors),
+				RenderColorPicker(depositColor, bookingColors),
 				DOM.H4(InternationalString.T("Day colors", "Tagesfarben"), Styles.MT4),
 				DOM.Fragment
 				(
-					DayColors.Select(f => RenderColorPicker(EnumTranslations.T(f.Type), f.Color))
+					DayColors.GetEntries().Select(c => RenderColorPicker(c, dayColors))
 				),
 
 				DOM.H4(InternationalString.T("Booking colors", "Buchungsfarben"), Styles.MT4),
 				DOM.Fragment
 				(
-					PointOfSaleColors.Select(f => RenderColorPicker(EnumTranslations.T(f.Type), f.Color))
+					PointOfSaleColors.GetEntries().Select(c => RenderColorPicker(c, bookingColors))
 				),
 
 				DOM.H4(InternationalString.T("Order item colors", "Bestellpostenfarben"), Styles.MT4),
 				DOM.Fragment
 				(
-					OrderItemColors.Select(f => RenderColorPicker(EnumTranslations.T(f.Type), f.Color))
+					OrderItemColors.GetEntries().Select(c => RenderColorPicker(c, orderItemColors))
 				),
 
-				RenderColorPicker(Translation.OtherItemColor, OtherOrderItemColor)
+				RenderColorPicker(otherOrderItemColor, orderItemColors)
 			),
 
 			OrderItemProperties.Render(() => false)
@@ -138,12 +164,51 @@
 
 	/// <summary>
 	/// The caption sits on the left, pushed away from the field by MRAuto, and is also handed to
-	/// the field's own Render.
-	/// </summary>
-	private static VNode RenderColorPicker(string caption, ColorEditField field) => DOM.Row(Styles.ItemsBaseline,
-		DOM.Text(caption, Styles.MRAuto),
-		field.Render(caption)
-	);
+	/// the field's own Render. A notice in front of the field names the peers that look alike; it
+	/// is left out when there are none.
+	/// </summary>
+	private static VNode RenderColorPicker(ColorEntry entry, IEnumerable<ColorEntry> peers)
+	{
+		var lookalikes = string.Join(", ", GetLookalikes(entry, peers));
+		string notice = InternationalString.T($"Hard to tell apart from: {lookalikes}", $"Kaum zu unterscheiden von: {lookalikes}");
+
+		return DOM.Row(Styles.ItemsBaseline,
+			DOM.Text(entry.Caption, Styles.MRAuto),
+			lookalikes.Length == 0 ? null : DOM.Text(notice, Styles.ML2),
+			entry.Field.Render(entry.Caption)
+		);
+	}
+
+	/// <summary>
+	/// Counts the colours that have a lookalike within their own group. Likeness is mutual, so the
+	/// count is either zero, which renders nothing, or at least two.
+	/// </summary>
+	private static VNode? RenderColorSummary(params List<ColorEntry>[] groups)
+	{
+		var count = groups.Sum(colors => colors.Count(c => GetLookalikes(c, colors).Any()));
+		if (count == 0)
+			return null;
+
+		string summary = InternationalString.T(
+			$"{count} colors are hard to tell apart from another color of their group.",
+			$"{count} Farben sind kaum von einer anderen Farbe ihrer Gruppe zu unterscheiden."
+		);
+		return DOM.Text(summary, Styles.ML2);
+	}
+
+	/// <summary>
+	/// Returns the captions of all peers whose current colour looks like that of the entry. The
+	/// entry itself may be among the peers and is recognised by its field.
+	/// </summary>
+	private static IEnumerable<string> GetLookalikes(ColorEntry entry, IEnumerable<ColorEntry> peers) => peers
+		.Where(peer => !ReferenceEquals(peer.Field, entry.Field))
+		.Where(peer => ColorSimilarity.AreAlike(peer.Field.Value, entry.Field.Value))
+		.Select(peer => peer.Caption);
+
+	/// <summary>
+	/// A colour field together with the caption it is shown under, so that other rows can name it.
+	/// </summary>
+	private record ColorEntry(string Caption, ColorEditField Field);
 
 	/// <summary>
 	/// The enum constraint lets a single class serve day types, points of sale and order item
@@ -159,6 +224,76 @@
 			Type = type;
 			// Uses the same NoWhiteSpaceString error state as the top-level colour fields.
 			Color = new(getValue, ErroneousState.NoWhiteSpaceString);
+		}
+	}
+
+	/// <summary>
+	/// The colours of all members of one enum. Captions are looked up whenever the entries are
+	/// requested, so they follow the language in use at render time.
+	/// </summary>
+	private class ColorGroupForm<T> : Form where T : struct, Enum
+	{
+		private readonly Func<T, string> GetCaption;
+
+		private readonly FormList<TypeColorForm<T>> Colors;
+
+		public ColorGroupForm(IEnumerable<T> types, Func<T, string> getColor, Func<T, string> getCaption) : base(false)
+		{
+			GetCaption = getCaption;
+			Colors = new(() => types.Select(type => new TypeColorForm<T>(type, () => getColor(type))));
+
+			RegisterForms(Colors);
+		}
+
+		public IEnumerable<ColorEntry> GetEntries() => Colors.Select(f => new ColorEntry(GetCaption(f.Type), f.Color));
+
+		/// <summary>
+		/// Builds one config entry per member from the edited colours, in the order of the list.
+		/// </summary>
+		public TColor[] GetNewColors<TColor>(Func<T, string, TColor> create) => Colors.Select(f => create(f.Type, f.Color.Value!)).ToArray();
+	}
+
+	private static class ColorSimilarity
+	{
+		/// <summary>
+		/// Two colours are alike if neither red, green nor blue differs by more than this, on a
+		/// scale from 0 to 255.
+		/// </summary>
+		private const int MaxChannelDifference = 12;
+
+		/// <summary>
+		/// Blank values are never alike. Values that are not hex colours are compared as text.
+		/// </summary>
+		public static bool AreAlike(string? first, string? second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+				return false;
+
+			var firstChannels = ParseHex(first.Trim());
+			var secondChannels = ParseHex(second.Trim());
+			if (firstChannels == null || secondChannels == null)
+				return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+
+			return firstChannels.Zip(secondChannels, (a, b) => Math.Abs(a - b)).Max() <= MaxChannelDifference;
+		}
+
+		/// <summary>
+		/// Splits #rgb and #rrggbb into red, green and blue; returns null for everything else.
+		/// </summary>
+		private static int[]? ParseHex(string color)
+		{
+			if (!color.StartsWith('#'))
+				return null;
+
+			var digits = color.Substring(1);
+			// The short form stands for the same colour with every digit doubled.
+			if (digits.Length == 3)
+				digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+				return null;
+
+			return new[] { rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF };
 		}
 	}
 
